The test for the logging report with only SchwerwiegenderFehler active shows that a fatal entry is mailed, but not that anything is held back. A report that ignored its active levels and mailed every entry would still pass, and recipients would be flooded. The test should also check that entries of the four lower levels do not turn up in the received mail.

The test sets up a report whose AktiveLogLevel holds only SchwerwiegenderFehler, and a comment above it stresses that Information is not active. Yet the only entry it writes is the Fatal one, and the only assertion is that the received mail contains the marker followed by " Fatal". The choice of levels is therefore only half tested: the active level gets through, but nothing inactive is ever offered to the report.

Take a marker of abc. Today the single message is "abc Fatal", and the assertion looks for exactly that text. A report that honours AktiveLogLevel passes, and so does one that mails everything, because no other entry exists to tell them apart. With the four lower levels written first, the messages are "abc Debug", "abc Info", "abc Warn", "abc Error" and then "abc Fatal". A correct report still yields a mail with "abc Fatal" and none of the others. If a report let Info through and the mail picked up were that one, "abc Info" would be in it and "abc Fatal" probably not, so the test fails.

I put the lower levels before the Fatal call on purpose. Anything wrongly mailed for them should then already be under way when the fatal mail goes out, whereas entries written afterwards could arrive after the test has looked. I cover all four levels and not just Information, because a filter that wrongly let Error through is as plausible a mistake as one that let Info through. A separate test for the negative case would need the same account, report and cleanup again, and on its own it would have to wait for a mail that should never come. Next to the fatal mail, the absence check has a real mail to look at.

The received mail is now fetched once and kept in a local, so every assertion examines the same text. EmpfangeneMail probably returns one mail as a string, since it is already used as the text to search in. Which mail it picks when several carry the marker still has to be checked: if it prefers the latest, a stray separate mail for a lower level could slip past, though lower entries bundled into the fatal mail would still be caught. The check also assumes that the report does not deliberately attach earlier log entries as context, which is worth confirming too.

The logger calls all stay inside the try, including the cast, so the report is still deregistered and the account removed if any of them throws. The existing assertion on the fatal text remains as it is in substance. The marker precedes each searched word, so a stray "Error" or "Info" elsewhere in the mail's wording does not trip the new check. The summary at the top of the file only says that such a report sends an e-mail, so I bring it in line with what the test now pins down.

@@ -1,9 +1,9 @@
 /*
  * Checks the logger of the running main program: every level reaches both the log file and the
- * new-entry event, and a logging report with only the fatal level active sends an e-mail. Both
- * tests tag their messages with a fresh GUID marker, so entries from other code logging at the
- * same time are ignored. They run in the Hauptprogramm collection, whose fixture starts the
- * program once before them.
+ * new-entry event, and a logging report with only the fatal level active sends an e-mail for a
+ * fatal entry that contains none of the entries of lower levels. Both tests tag their messages
+ * with a fresh GUID marker, so entries from other code logging at the same time are ignored. They
+ * run in the Hauptprogramm collection, whose fixture starts the program once before them.
  */
 extern alias Hauptprogramm;
 using System;
@@ -79,11 +79,18 @@
             // aktiv ist nur die Stufe SchwerwiegenderFehler, nicht Information
             NcLoggingBericht lBericht = new NcLoggingBericht { Name = lMarke, EmpfaengerEmailAdresse = "admin@example.org", AbsenderEmailKonto = lKonto.FromName };
             // Only SchwerwiegenderFehler is active, so the Fatal call below is the one that has to
-            // produce the mail.
+            // produce the mail; the four lower levels must not show up in it.
             lBericht.AktiveLogLevel.Add(NeLoggingLevel.SchwerwiegenderFehler);
             try
             {
-                ((NcLogger)NcEnvironment.Log).Fatal(false, "{0} Fatal", lMarke);
+                NcLogger lLog = (NcLogger)NcEnvironment.Log;
+                // The inactive levels come first, so that anything wrongly reported for them is
+                // already under way when the fatal entry is mailed.
+                lLog.Debug(false, "{0} Debug", lMarke);
+                lLog.Info(false, "{0} Info", lMarke);
+                lLog.Warn(false, "{0} Warn", lMarke);
+                lLog.Error(false, "{0} Error", lMarke);
+                lLog.Fatal(false, "{0} Fatal", lMarke);
             }
             finally
             {
@@ -94,7 +101,11 @@
             }
 
             // The marker in the sender name and in the message picks out this run's mail.
-            Assert.Contains(lMarke + " Fatal", Server.EmpfangeneMail(lMarke));
+            string lMail = Server.EmpfangeneMail(lMarke);
+            Assert.Contains(lMarke + " Fatal", lMail);
+            // The marker in front of each level keeps other wording of the mail from matching.
+            foreach (string lStufe in new[] { "Debug", "Info", "Warn", "Error" })
+                Assert.DoesNotContain(lMarke + " " + lStufe, lMail);
         }
     }
 }
